Key files can only be used when the private RSA key lies in them unprotected. A PEM file holding a password-protected PKCS#8 key is rejected on load, because there is no way to supply its password. Whoever keeps the column master key in such a file has to store a decrypted copy next to it. It should be possible to give the provider the password for a key file, and it may differ from file to file. Unprotected files must keep loading as before, and providers created without any password must behave exactly as they do today.

The load step creates an `RSA` object and passes the whole text of the file to `ImportFromPem`. That method accepts the plain RSA key labels but has no password parameter. A file whose only key block is labelled `ENCRYPTED PRIVATE KEY` therefore ends in an `ArgumentException` from the platform. The constructor takes just a directory, so a caller has no place to hand over a password either. The need comes from both: the import call is the wrong one for such a file, and the information for the right one cannot reach it.

The platform already has the counterpart, `ImportFromEncryptedPem`, which takes the text and a password. The remaining question is how the password gets in. A single string on the constructor would be the smallest form, but the key path arrives with every call and one provider can serve many files. One string would force the same password on all of them. I prefer a function from key path to password. It also means the provider holds no password in a field and asks again on each load, so a changed password applies without a new provider. An environment variable, like the one used for the directory, would again be one value for all files, so I leave that out.

Compatibility decides the shape of the constructor. The key ring registers `new TdsColumnEncryptionKeyFileProvider(null)` under `WELLAVIK_SCHLUESSELDATEI`, and that has to keep compiling and meaning the same. If the existing constructor stays as it is and a second one with two required parameters joins it, a call with one argument or none can only bind to the old one. The registered default therefore gains nothing by itself. Anyone who wants protected files has to supply a provider of their own, probably through the registration the ring offers, which still has to be checked.

Next, when to ask for the password. `ImportFromEncryptedPem` rejects text without an encrypted key block, so calling it whenever a lookup exists would break plain files for exactly those who use the new constructor. The choice has to follow the content of the file. I walk through the PEM blocks with `PemEncoding.TryFind` and compare each label, instead of searching for a substring, since explanatory text outside the blocks is allowed in a PEM file and could mention the words. Walking all blocks matters because a certificate may stand before the key.

Take a file `a.pem` with one `ENCRYPTED PRIVATE KEY` block. Under the present lines `ImportFromPem` throws an `ArgumentException`, whatever the caller knows. Under the new lines, with a lookup that returns the right password for `a.pem`, the label is found, the lookup is called with `a.pem`, and the key is imported. Take a second file `b.pem` with a plain `PRIVATE KEY` block and the same provider: no label matches, the lookup is never called, and `ImportFromPem` runs as it does now. Without a lookup the first condition is already false, so the label check is skipped and both files get today's result.

Some edges need a decision. If the lookup returns null for a protected file, I throw an `ArgumentException` with a German message naming the path, in the tone of the existing texts. An empty string is passed on, since it can be a real password. A wrong password surfaces as the platform's `CryptographicException`, and I do not wrap it. All of this happens inside the existing `try`, so a failing lookup takes the same way out as a failing import. A file with both a plain and a protected key uses the protected one once a lookup is given.

The lookup receives the path as the caller wrote it, not the resolved file name, because that is the string the user knows. The older PEM form, which announces encryption in header lines under the label `RSA PRIVATE KEY`, stays unsupported. The platform import does not read it, so the class remarks name PKCS#8 explicitly.

Tests should pin down a round trip of encrypting and decrypting a column key with a protected file, and two files with different passwords under one provider. They should also check that the lookup is not called for a plain file, that a certificate ahead of the protected key does no harm, that null gives the new message, and that a protected file still fails with an `ArgumentException` under the one-argument constructor.

@@ -16,6 +16,10 @@
 /// <para>
 /// Die Dateigrösse wird vor dem Lesen geprüft und gedeckelt.
 /// </para>
+/// <para>
+/// Mit einem Kennwort geschützte Schlüssel (PKCS#8, <c>ENCRYPTED PRIVATE KEY</c>) gehen nur mit dem
+/// Konstruktor, der eine Kennwortabfrage nimmt.
+/// </para>
 /// </remarks>
 public sealed class TdsColumnEncryptionKeyFileProvider : TdsColumnEncryptionKeyStoreProvider
 {
@@ -30,10 +34,27 @@
     /// </summary>
     private readonly string? _directory;
 
+    /// <summary>
+    /// Maps a key path to the password of its file. Null means encrypted key files are not supported.
+    /// </summary>
+    private readonly Func<string, string?>? _passwordLookup;
+
     /// <summary>Der Speicher mit <paramref name="directory"/> als Wurzel der Schlüsselpfade.</summary>
     public TdsColumnEncryptionKeyFileProvider(string? directory = null)
     {
         _directory = directory;
+    }
+
+    /// <summary>
+    /// Der Speicher mit <paramref name="directory"/> als Wurzel der Schlüsselpfade, der auch mit einem
+    /// Kennwort geschützte Schlüsseldateien liest. <paramref name="passwordLookup"/> bekommt den
+    /// Schlüsselpfad, wie er übergeben wurde, und wird bei jedem Laden einer geschützten Datei gefragt.
+    /// </summary>
+    public TdsColumnEncryptionKeyFileProvider(string? directory, Func<string, string?> passwordLookup)
+        : this(directory)
+    {
+        ArgumentNullException.ThrowIfNull(passwordLookup);
+        _passwordLookup = passwordLookup;
     }
 
     /// <inheritdoc />
@@ -48,6 +69,19 @@
     {
         using RSA privat = Lade(masterKeyPath);
         return TdsRsaCek.Verschluessele(privat, masterKeyPath, encryptionAlgorithm, columnEncryptionKey);
+    }
+
+    /// <summary>Ob einer der PEM-Blöcke ein mit Kennwort geschützter PKCS#8-Schlüssel ist.</summary>
+    private static bool IstVerschluesselt(ReadOnlySpan<char> pem)
+    {
+        // A certificate may stand before the key, so every block is looked at.
+        while (PemEncoding.TryFind(pem, out PemFields felder))
+        {
+            if (pem[felder.Label].SequenceEqual("ENCRYPTED PRIVATE KEY"))
+                return true;
+            pem = pem[felder.Location.End..];
+        }
+        return false;
     }
 
     private RSA Lade(string? pfad)
@@ -70,7 +104,18 @@
         var rsa = RSA.Create();
         try
         {
-            rsa.ImportFromPem(File.ReadAllText(datei.FullName).AsSpan());
+            string pem = File.ReadAllText(datei.FullName);
+            // ImportFromEncryptedPem rejects plain keys, so the content decides, not the lookup alone.
+            if (_passwordLookup is not null && IstVerschluesselt(pem))
+            {
+                string kennwort = _passwordLookup(pfad)
+                    ?? throw new ArgumentException($"Für die geschützte Schlüsseldatei „{pfad}“ gibt es kein Kennwort.", nameof(pfad));
+                rsa.ImportFromEncryptedPem(pem.AsSpan(), kennwort.AsSpan());
+            }
+            else
+            {
+                rsa.ImportFromPem(pem.AsSpan());
+            }
             return rsa;
         }
         catch
